Closing the mesh-edit page does not reliably put texture color back the way it was. If texture color was disabled when the page opened and the user unticks the checkbox, it stays enabled after the page closes. Restoring only works in the other direction.

Also, if the page closes straight away because there is no part-only mesh, the close path can switch texture color on even though nothing was ever recorded. Opening the page also pushes the checkbox state back to the renderer.

The page should leave the display exactly as it found it, whichever way the checkbox was toggled.

PMPOpen records the renderer's texture-color state in prevDisableTextureColor. It then mirrors that state into checkBoxDisableTextureColor. While the page is open, the checkbox handler drives mAddin.Render.DisableTextureColor directly. On close, PMPClose is meant to undo whatever the user did. It only does half of that, though. The guard `if(!prevDisableTextureColor)` means the restore call runs only when texture color was enabled at open time. When it was disabled at open time, nothing is restored, and the comment admits that the checkbox's last state is simply left in place.

Take the case where texture color is disabled on entry, so prevDisableTextureColor is true. The user unticks the box, and the renderer now has texture color enabled. On close, `!true` is false and the restore is skipped, so the model keeps showing texture colors after the page is gone. Now take the opposite case: enabled on entry (false), and the user ticks the box. Here the restore runs with false and the display is correct. The asymmetry is the bug. A temporary viewing toggle on an editing page should not leak into the document's display state in one direction only.

There is a second, quieter path. When GetPMP_PartOnlyMesh returns null, PMPOpen calls mUserPage.Close(false) and returns before prevDisableTextureColor is ever assigned. That close probably routes through PMPCloseCancel into PMPClose. There the field still holds its default false, so the old guard passes and DisableTextureColor(false) is called. If the user had texture color disabled before trying to open the page, merely attempting to open it on a part without a mesh switches texture color back on. PMPClose needs to know whether a state was actually captured, not just what the field happens to contain.

I am adding a flag, mTextureStateCaptured. PMPOpen clears it first thing and sets it only right after reading IsDisableTextureColor. PMPClose restores only when the flag is set, and clears it afterwards. That makes the early-close path a no-op for texture color. It also keeps a second PMPClose from acting on a stale value, if one ever happens. I considered making prevDisableTextureColor a nullable bool instead. However, the field is described in its doc comment as the captured state, and a separate flag keeps that meaning intact and is easier to read next to the restore.

For the restore itself, I compare the renderer's current state with the captured one and call DisableTextureColor(prevDisableTextureColor) only when they differ. Calling it unconditionally would also be correct. The comparison avoids a pointless state change when the user never touched the box, which is the common case. It uses only IsDisableTextureColor, which the file already calls. The restore now works in both directions: captured true with the current state false gives DisableTextureColor(true), and captured false with the current state true gives DisableTextureColor(false).

The open-time sync is the third piece. Setting Checked raises CheckedChanged when the value actually changes, and the handler then calls DisableTextureColor with the same value and issues an extra redraw. The page is created fresh for each show, so this echo happens whenever the captured state differs from the checkbox's initial value. It does not change the outcome today, but it means opening the page writes to the renderer. With a proper restore in place, I want opening to be read-only with respect to texture color.

So I am adding mSyncingCheckBox. PMPOpen sets it around the assignment in a try/finally, and the handler returns early while it is set. I am also collapsing the if/else that assigns true or false into a single assignment from prevDisableTextureColor. It reads the same state that was just captured rather than querying the renderer a second time, so the checkbox and the saved value cannot disagree.

I considered taking the restore decision from the checkbox instead, reading checkBoxDisableTextureColor.Checked in PMPClose. The renderer is the source of truth, though. If anything else changes texture color while the page is up, the checkbox would be stale, and querying IsDisableTextureColor avoids that.

I also looked at whether OK and Cancel should differ, with OK keeping the user's choice and only Cancel reverting. Today both paths call PMPClose, and for the enabled-on-entry case both already revert. Making OK persist the choice would be a behaviour change beyond this fix, so both paths keep reverting, now consistently.

Other parts of PMPClose stay as they are: the SetSelectMode(None) call ahead of the restore, and the redraw at the end of the method. PMPOpen still sets face select mode before capturing, which does not affect texture color. I rewrite the comments that described the partial restore and the echoing Checked assignment, because they would otherwise be wrong. I also update the doc comment on prevDisableTextureColor to say that PMPClose now restores it in either direction.

A test, probably against a stub renderer, should cover four scenarios. First, open with texture color disabled, uncheck, close: the renderer ends disabled. Second, open with it enabled, check, close: it ends enabled. Third, open and close without touching the box: DisableTextureColor is never called at all. Fourth, open with a null mesh while texture color is disabled: the state is still disabled afterwards and DisableTextureColor was not invoked. It would also be worth asserting that PMPOpen itself never calls DisableTextureColor, which the syncing guard now ensures.

@@ -22,9 +22,19 @@
         /// </summary>
         private PLMesh mMesh;
         /// <summary>
-        /// Texture-color state captured at open time and read by PMPClose.
+        /// Texture-color state captured at open time; PMPClose puts the renderer back into exactly
+        /// this state, whichever way the checkbox was left.
         /// </summary>
         private bool prevDisableTextureColor;
+        /// <summary>
+        /// True only between a successful capture in PMPOpen and the restore in PMPClose. A page
+        /// that closes before the capture (no mesh) must not touch the texture-color state.
+        /// </summary>
+        private bool mTextureStateCaptured;
+        /// <summary>
+        /// Set while PMPOpen syncs the checkbox, so the sync is not echoed back to the renderer.
+        /// </summary>
+        private bool mSyncingCheckBox;
 
         public Form GetForm()
         {
@@ -44,20 +54,29 @@
         }
         public void PMPOpen()
         {
+            mTextureStateCaptured = false;
             mMesh = mAddin.mUserPage.GetPMP_PartOnlyMesh();
             if (mMesh == null)
             {
+                // Closing here probably ends in PMPClose before any state was captured; the flag
+                // above keeps it from forcing texture color on.
                 mAddin.mUserPage.Close(false);
                 return;
             }
             mAddin.Render.SetSelectMode(PL.SelectMode.Face);
             prevDisableTextureColor = mAddin.Render.IsDisableTextureColor();
-            // Setting Checked raises CheckedChanged when the value changes, which passes the same
-            // state back to DisableTextureColor.
-            if(mAddin.Render.IsDisableTextureColor())
-                checkBoxDisableTextureColor.Checked = true;
-            else
-                checkBoxDisableTextureColor.Checked = false;
+            mTextureStateCaptured = true;
+            // Reflect the current state in the checkbox without passing it back to the renderer;
+            // opening the page must not change what is displayed.
+            mSyncingCheckBox = true;
+            try
+            {
+                checkBoxDisableTextureColor.Checked = prevDisableTextureColor;
+            }
+            finally
+            {
+                mSyncingCheckBox = false;
+            }
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
         public void PMPCloseOk()
@@ -71,10 +90,14 @@
         public void PMPClose()
         {
             mAddin.Render.SetSelectMode(PL.SelectMode.None);
-            // If texture color was enabled when the page opened, it is re-enabled here; if it was
-            // disabled, the checkbox's last state is left in place.
-            if(!prevDisableTextureColor)
-                mAddin.Render.DisableTextureColor(prevDisableTextureColor);
+            // Put texture color back the way it was when the page opened, in both directions. If
+            // nothing was captured (the page closed before the mesh was found), leave it alone.
+            if (mTextureStateCaptured)
+            {
+                if (mAddin.Render.IsDisableTextureColor() != prevDisableTextureColor)
+                    mAddin.Render.DisableTextureColor(prevDisableTextureColor);
+                mTextureStateCaptured = false;
+            }
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
 
@@ -107,6 +130,8 @@
 
         private void checkBoxDisableTextureColor_CheckedChanged(object sender, EventArgs e)
         {
+            if (mSyncingCheckBox)
+                return;
             mAddin.Render.DisableTextureColor(((CheckBox)sender).Checked);
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
